The showroom stat bars are unreliable. When the gap between a bar and its target is not a whole number of 0.1 steps, the bar never reaches the target and rests slightly above it. On load, the bars show whatever values were set in the Inspector rather than the first car's stats, so they only become meaningful after the first switch. The per-car stat table is also written out twice, once for each switching direction, so the two copies can drift apart. The bars should settle exactly on each car's stats, including the first car from the moment the showroom opens, and the stats should be defined in one place.

The showroom keeps three targets, acc, handle and break1, and Update eases three UI images toward them. Each bar has a pair of checks that run one after the other in the same frame. The first subtracts 0.1 if the fill is above the target. The second adds 0.1 if the fill is below it. That pairing has a flaw when the distance to the target is not a whole number of 0.1 steps.

Take a bar at 0.75 moving toward a target of 0.2. Over successive frames it drops to roughly 0.65, 0.55, 0.45, 0.35 and 0.25. At 0.25 the first check sees it is above 0.2 and subtracts, giving 0.15. The second check in the same frame then sees 0.15 below 0.2 and adds back to 0.25. Every later frame repeats this, so the bar sits at 0.25 for good. Coming from below gives the same result: 0.15 becomes 0.25 in one frame and stays there. So the bar never shows a value under its target, but it can rest almost 0.1 above it. Float rounding can do the same thing on a smaller scale even when both numbers look like tenths, leaving the fill a hair above target and rewritten twice per frame.

The fix is to move each bar with Mathf.MoveTowards, using the same 0.1 maximum step. This keeps the current speed, so 0.2 to 0.6 still takes four frames. The difference is that it returns the target exactly once the remaining distance is within the step. In the example, the bar goes 0.65, 0.55, 0.45, 0.35, 0.25 and then lands on 0.2. Each pair of checks collapses to one assignment, so the three bars become three lines.

I considered Mathf.Lerp toward the target for a smoother feel. A fractional lerp approaches the target without ever formally reaching it, and it changes the visible pacing. MoveTowards keeps the linear 0.1-per-frame behaviour and only fixes the ending, which is the part that is wrong. UnityEngine is already imported, so no new using is needed.

The second problem is the stat table itself. positiveCarIndex and negativeCarIndex each hold the same three chains of ten branches mapping carIndex to acc, handle and break1. A comment in negativeCarIndex already warns that both copies must change together, or a car would show different bars depending on the direction it was reached from. That warning describes a maintenance trap rather than something that guards against it. The table should exist once, and both directions should ask for it.

Rather than retyping the values, I split positiveCarIndex after its wrap step. The method keeps its cooldown check and wrap logic, then calls a new private ApplyCarStats, then does SpawnCar and resets coolDownTime in the same order as today. The existing chains become the body of ApplyCarStats unchanged, so every value stays character for character what it was. negativeCarIndex drops its copy and calls ApplyCarStats after its own wrap step.

With one table left, its old warning comment has no copy to refer to. In its place, a short comment says both directions share the table. The doc comment on positiveCarIndex mentions that indices above 9 leave the targets unchanged. That remark now belongs on ApplyCarStats, so I move it there and reword the method's own summary to describe the step, the stats and the spawn.

I also looked at turning the chains into arrays indexed by carIndex. It would be shorter, but it brings a bounds question the chains answer for free. Today an index above 9 simply matches no branch and leaves the previous targets in place. With arrays I would need an explicit length check to keep that behaviour, and it is easy to get subtly wrong. Keeping the chains in a single method preserves the exact mapping and the out-of-range behaviour. A later move to data is still possible from there.

The third gap sits in Start. It sets carIndex to 0 but leaves acc, handle and break1 at whatever the Inspector holds, and its comment says so plainly. So the bars describe no particular car until the player presses a switch button. Because the first spawned prefab is index 0, Start should call ApplyCarStats right after setting carIndex. From the first Update the bars then ease toward 0.2, 0.5 and 0.4, the values the table gives for index 0. ApplyCarStats touches only the three floats and does not read playerCars, so calling it in Start is safe even if the prefab list were short or empty. I update Start's comment to match.

This is the one change a caller can observe. Right after load, Showroom.Instance.acc, handle and break1 now read 0.2, 0.5 and 0.4 instead of the Inspector values. Everything reached through switching is unchanged. One positiveCarIndex from index 0 lands on index 1 with 0.4, 0.3 and 0.5, exactly as before. One negativeCarIndex from index 0 wraps to index 9 with 0.6, 0.8 and 0.8, as before. The cooldown logic is untouched, as is the rule that SpawnCar runs before coolDownTime is reset. carIndex, arenaMode and highwayMode are read elsewhere and do not change in meaning.

Start does not call SpawnCar, and I keep it that way. The car already in the scene stays until the first switch, as it does now. Only the bars gain meaning from the start. The main menu probably calls SpawnCar on its own when it needs a fresh car, and that path never touched the stats, so it is unaffected.

Some edge cases remain the same. A prefab list longer than ten still wraps correctly, and indices 10 and up still keep the previous targets. A list shorter than ten never reaches the higher branches. The bars may still start far from their targets if the scene sets odd fill values, but they now always arrive exactly. MoveTowards with a positive step cannot overshoot, so no pairing or direction logic is needed.

A test should check that right after load, with no input, acc, handle and break1 equal 0.2, 0.5 and 0.4. It should also let enough frames pass after a switch and assert that each image's fillAmount equals its target exactly, not merely within 0.1. A round trip of positiveCarIndex then negativeCarIndex, with the wait that the cooldown needs, should return to the same targets the car had before. The existing checks for index 1 and the wrap to index 9 should keep passing unchanged, which confirms the table kept its values.

@@ -73,46 +73,22 @@
         playerCars = VehicleList.Instance.playerCars;
 
         currentCar = GameObject.FindGameObjectWithTag("Player");
-        // Starts at the first prefab; acc, handle and break1 keep their Inspector values until the
-        // first switch.
+        // Starts at the first prefab, and the bar targets show its stats from the first frame
+        // instead of keeping their Inspector values until the first switch.
         carIndex = 0;
+        ApplyCarStats();
     }
 
     // Update is called once per frame
     void Update()
     {
         print(acc);
-        // Each bar moves 0.1 per frame toward its target, so going from 0.2 to a target of 0.6
-        // takes about four frames; the paired checks cover both directions.
-        if (accleration.fillAmount > acc)
-        {
-            accleration.fillAmount -= 0.1f;
-        }
-
-        if (accleration.fillAmount < acc)
-        {
-            accleration.fillAmount += 0.1f;
-        }
-
-        if (handling.fillAmount > handle)
-        {
-            handling.fillAmount -= 0.1f;
-        }
-
-        if (handling.fillAmount < handle)
-        {
-            handling.fillAmount += 0.1f;
-        }
-
-        if (breaking.fillAmount > break1)
-        {
-            breaking.fillAmount -= 0.1f;
-        }
-
-        if (breaking.fillAmount < break1)
-        {
-            breaking.fillAmount += 0.1f;
-        }
+        // Each bar moves at most 0.1 per frame toward its target and stops exactly on it, so going
+        // from 0.2 to a target of 0.6 takes four frames, and a gap that is not a multiple of 0.1
+        // no longer leaves the bar resting above its target.
+        accleration.fillAmount = Mathf.MoveTowards(accleration.fillAmount, acc, 0.1f);
+        handling.fillAmount = Mathf.MoveTowards(handling.fillAmount, handle, 0.1f);
+        breaking.fillAmount = Mathf.MoveTowards(breaking.fillAmount, break1, 0.1f);
 
         // Arena sets arenaMode and clears highwayMode, either Town_Highway name sets highwayMode
         // and clears arenaMode, and any other value clears both.
@@ -163,8 +139,8 @@
 	}
 
 	/// <summary>
-	/// Stat targets are looked up with carIndex after the step, for the car that is spawned. Inside
-	/// the cooldown nothing changes. Indices above 9 leave them unchanged.
+	/// Steps forward, sets the stat targets for carIndex after the step, which is the car that is
+	/// spawned, and spawns it. Inside the cooldown nothing changes.
 	/// </summary>
 	public void positiveCarIndex()
 	{
@@ -182,6 +158,21 @@
 			carIndex = 0;
 		}
 
+		ApplyCarStats();
+
+		// Spawning must come before the reset below, or SpawnCar would see a timer under 0.5 and
+		// return without replacing the car.
+		SpawnCar();
+
+		coolDownTime = 0;
+	}
+
+	/// <summary>
+	/// The single stat table for both switching directions: sets acc, handle and break1 for the
+	/// car at carIndex. Indices above 9 leave them unchanged.
+	/// </summary>
+	void ApplyCarStats()
+	{
         //speed & acceleration
         if (carIndex == 0)
             acc = 0.2f;
@@ -247,12 +238,6 @@
             break1 = 0.6f;
         else if (carIndex == 9)
             break1 = 0.8f;
-
-		// Spawning must come before the reset below, or SpawnCar would see a timer under 0.5 and
-		// return without replacing the car.
-		SpawnCar();
-
-		coolDownTime = 0;
 	}
 
 	public void negativeCarIndex()
@@ -271,75 +256,10 @@
 			carIndex = playerCars.Length - 1;
 		}
 
-        //speed & acceleration
-        if (carIndex == 0)
-            acc = 0.2f;
-        else if (carIndex == 1)
-            acc = 0.4f;
-        else if (carIndex == 2)
-            acc = 0.5f;
-        else if (carIndex == 3)
-            acc = 0.6f;
-        else if (carIndex == 4)
-            acc = 0.4f;
-        else if (carIndex == 5)
-            acc = 0.6f;
-        else if (carIndex == 6)
-            acc = 0.7f;
-        else if (carIndex == 7)
-            acc = 0.5f;
-        else if (carIndex == 8)
-            acc = 0.8f;
-        else if (carIndex == 9)
-            acc = 0.6f;
-
-        //handling
-        if (carIndex == 0)
-            handle = 0.5f;
-        else if (carIndex == 1)
-            handle = 0.3f;
-        else if (carIndex == 2)
-            handle = 0.6f;
-        else if (carIndex == 3)
-            handle = 0.4f;
-        else if (carIndex == 4)
-            handle = 0.8f;
-        else if (carIndex == 5)
-            handle = 0.5f;
-        else if (carIndex == 6)
-            handle = 0.7f;
-        else if (carIndex == 7)
-            handle = 0.4f;
-        else if (carIndex == 8)
-            handle = 0.6f;
-        else if (carIndex == 9)
-            handle = 0.8f;
-
-        //breaking
-        if (carIndex == 0)
-            break1 = 0.4f;
-        else if (carIndex == 1)
-            break1 = 0.5f;
-        else if (carIndex == 2)
-            break1 = 0.7f;
-        else if (carIndex == 3)
-            break1 = 0.4f;
-        else if (carIndex == 4)
-            break1 = 0.5f;
-        else if (carIndex == 5)
-            break1 = 0.7f;
-        else if (carIndex == 6)
-            break1 = 0.7f;
-        else if (carIndex == 7)
-            break1 = 0.8f;
-        else if (carIndex == 8)
-            break1 = 0.6f;
-        else if (carIndex == 9)
-            break1 = 0.8f;
-
-		// The stat tables above copy those in positiveCarIndex, so both copies must change
-		// together or a car would show different bars depending on the direction it was reached
-		// from.
+		// Both directions share one stat table, so a car shows the same bars whichever way it
+		// was reached.
+		ApplyCarStats();
+
 		SpawnCar();
 
 		coolDownTime = 0;
